The wording "Title" and "Purpose" is each typed out twice as a display label in the first-local-session records, once per record that shows it. Nothing ties the copies together, so rewording one leaves the wizard naming the same idea two ways. Each shared label should be worded in a single place, while every label, property and default stays exactly as it is today.

The step and prerequisite records both label their `Title` property with the literal "Title", and the runner endpoint and ledger field records both label `Purpose` with the literal "Purpose". Each pair means the same thing, but the agreement rests only on two strings happening to match. If someone rewords the endpoint label to "What It Does" and overlooks the ledger field, the code still compiles and the two records describe one concept with different words. I want the wording of a shared label to exist once, so that a change reaches both records together.

The obvious alternative is a base record that carries the common property. I decide against it because the shared property does not sit in the same position everywhere: `Title` comes after `Step` in the step record but opens the prerequisite record, and `Purpose` follows `Route` in one record and `FieldName` in another. A record's generated `ToString` prints inherited members first, so a step that now starts with `Step = 1, Title = Check` would start with `Title = Check, Step = 1`. That is a visible change for very little gain, and it would also put a new public type into the hierarchy.

Using `nameof(Title)` would avoid the literal, but it ties operator-facing wording to an identifier, and it cannot express neighbours such as "Why It Matters". String constants fit better. An attribute argument has to be a compile-time constant, which a `const string` satisfies, so the metadata ends up holding the same text as before. I keep the holder internal because other assemblies only need the attribute's value, not the constant. I limit it to the two labels that are repeated here; moving a label with a single use would only add a hop for the reader.

For a concrete check, reading the `Display` name of `Purpose` on `FirstLocalSessionRunnerEndpoint` gives "Purpose" under the present lines and gives "Purpose" under the new ones. The same holds for `Title` on `FirstLocalSessionStep`, which gives "Title" both ways. The difference appears only on a rewording: today, changing the endpoint literal to "What It Does" leaves the ledger field at "Purpose", whereas changing the constant moves both.

Callers need no change. The app's wizard view model keeps a collection of `FirstLocalSessionStep`, and the wizard record in the core project keeps a list of `FirstLocalSessionRunnerEndpoint`; neither type changes its name, its properties or the way it is constructed. A useful test reads the `Display` attribute by reflection and pins "Title" on the step and prerequisite records and "Purpose" on the endpoint and ledger field records. Asserting the literal text, rather than comparing against the constant, makes an accidental rewording fail the test. Any consumer that reads these labels at run time probably does so through the same attribute, so it gets the same strings.

@@ -31,7 +31,7 @@
     [Display(Name = "Step")]
     public int Step { get; init; }
 
-    [Display(Name = "Title")]
+    [Display(Name = FirstLocalSessionSharedLabels.Title)]
     public string Title { get; init; } = string.Empty;
 
     [Display(Name = "Plain Explanation")]
@@ -50,9 +50,22 @@
     public string RiskLabel { get; init; } = string.Empty;
 }
 
+/*
+ * Display names used by more than one of the first-local-session records. A label that belongs
+ * to a single record stays on its property.
+ */
+internal static class FirstLocalSessionSharedLabels
+{
+    // Steps and prerequisites.
+    public const string Title = "Title";
+
+    // Runner endpoints and ledger fields.
+    public const string Purpose = "Purpose";
+}
+
 public sealed record FirstLocalSessionPrerequisite
 {
-    [Display(Name = "Title")]
+    [Display(Name = FirstLocalSessionSharedLabels.Title)]
     public string Title { get; init; } = string.Empty;
 
     [Display(Name = "Why It Matters")]
@@ -73,7 +86,7 @@
     [Display(Name = "Route")]
     public string Route { get; init; } = string.Empty;
 
-    [Display(Name = "Purpose")]
+    [Display(Name = FirstLocalSessionSharedLabels.Purpose)]
     public string Purpose { get; init; } = string.Empty;
 
     [Display(Name = "Requires Session Token")]
@@ -88,7 +101,7 @@
     [Display(Name = "Field Name")]
     public string FieldName { get; init; } = string.Empty;
 
-    [Display(Name = "Purpose")]
+    [Display(Name = FirstLocalSessionSharedLabels.Purpose)]
     public string Purpose { get; init; } = string.Empty;
 
     [Display(Name = "Allowed In Ledger")]
